An authority can be put into the trusted root store, either directly or while a self-signed one is being created, but nothing on it undoes that or tells whether the trust is in place. Retired or test authorities therefore stay trusted until someone cleans the store by hand. Callers should be able to ask whether an authority is currently trusted, and to withdraw that trust and learn whether there was any. Adding trust must keep working as it does.

AddOnTrustedStore hands the authority's certificate to AddOnStore with StoreName.Root and the location from Properties.StoreLocation. CreateSelfSigned can do the same through its addOnTrustedStore flag. That is the whole of the trust handling here: it goes one way only. A program that creates a temporary authority, signs with it and is done must open the root store itself, know which location was used and find the right certificate, although the authority already holds all of that. Trust in a root is worth being able to take back, so the counterpart belongs next to the method that grants it.

I want two public operations: IsOnTrustedStore as a question, and RemoveFromTrustedStore as the undo. Both need the same store and the same lookup, so a single private helper opens StoreName.Root at Properties.StoreLocation, searches, and removes only when asked. It opens the store read-only for the question and read-write for the removal, because asking should not need the right to change the machine's root store. The removal returns a bool, so cleanup code can run twice without treating the second run as a failure, and can still report what happened.

The lookup goes by thumbprint rather than by subject name. Two authorities created from the same properties share a subject but are different certificates with different keys, and withdrawing one must not take the other with it. The validOnly argument of Find has to be false: an expired authority is precisely the kind someone wants to clear out, and with true it would be skipped and reported as absent. For the removal I pass X509 itself, the certificate whose thumbprint has just been matched.

Take an authority created with addOnTrustedStore set to true. At present it goes into the root store, and the class offers no further call about it. With the new members, IsOnTrustedStore gives true, RemoveFromTrustedStore gives true, IsOnTrustedStore then gives false, and a second RemoveFromTrustedStore gives false without touching the store. For an authority created with the flag set to false, both calls give false from the start.

Errors from the store should reach the caller, as a removal that silently fails would leave a root trusted while the program believes otherwise. Lack of rights on the local machine store is one such case; on the current user's root store Windows may also ask the user to confirm, and a refusal probably surfaces as an exception. The store is closed in a finally block, so it does not stay open in either case. One more thing to know is that the current user's view of the roots normally includes those of the machine, so the question can be answered with true because of a machine-wide entry.

AddOnTrustedStore and the signature of CreateSelfSigned stay as they are, so GxCertificateCA, which forwards to both, is unaffected; it can offer the new operations later if wanted. The summary of CreateSelfSigned should mention how its trust ends. A test should pin down the sequence above, plus two authorities with the same subject where removing one leaves the other trusted, and an expired authority that is still found and removed.

@@ -22,6 +22,17 @@
         public virtual void AddOnTrustedStore() => AddOnStore(X509, StoreName.Root, Properties.StoreLocation);
 
         /// <summary>
+        /// Tells whether this very authority is in the trusted root store, even if it has expired.
+        /// </summary>
+        public virtual bool IsOnTrustedStore() => FindOnTrustedStore(false);
+
+        /// <summary>
+        /// Withdraws the trust given by AddOnTrustedStore. Returns false if the authority was not
+        /// in the trusted root store; other authorities with the same subject are left alone.
+        /// </summary>
+        public virtual bool RemoveFromTrustedStore() => FindOnTrustedStore(true);
+
+        /// <summary>
         /// Issues a certificate with the given properties, signed by this authority; it comes back with
         /// its private key, protected by properties.Password.
         /// </summary>
@@ -33,13 +44,34 @@
         }
 
         /// <summary>
-        /// Creates a self-signed authority from the properties, optionally trusted in the root store.
+        /// Creates a self-signed authority from the properties, optionally trusted in the root store
+        /// until RemoveFromTrustedStore withdraws that trust.
         /// </summary>
         public static CertificateCA CreateSelfSigned(CertificateProperties properties, bool addOnTrustedStore)
         {
             var ca = new CertificateCA(Enroll(properties, null), properties.Password);
             if (addOnTrustedStore) ca.AddOnTrustedStore();
             return ca;
+        }
+
+        /// <summary>
+        /// Looks this authority up in the trusted root store by thumbprint, removing it if asked to.
+        /// </summary>
+        private bool FindOnTrustedStore(bool remove)
+        {
+            var store = new X509Store(StoreName.Root, Properties.StoreLocation);
+            store.Open(remove ? OpenFlags.ReadWrite : OpenFlags.ReadOnly);
+            try
+            {
+                // validOnly is false: an expired authority must be found too
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, X509.Thumbprint, false).Count > 0;
+                if (found && remove) store.Remove(X509);
+                return found;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private static byte[] Enroll(CertificateProperties properties, CSignerCertificate signer)
